Smithson's animation code repeats itself in ways that make tuning risky. Setting up the boss's clips spells out the same properties for every clip, so the layer priorities that decide which animation wins are scattered and hard to compare. The ending of the bash, shockwave and both charge finishes is also copied out each time: leave the idle loop, play the recover clip, unlock attacking. Layer order should be readable in one place and the recovery ending should exist once. Clip settings, blend times, drag restoration and the moment attacks unlock must stay exactly as they are.

The setup code gives each of Smithson's twelve own clips the same treatment: a wrap mode, the plain blend mode and a layer, with a speed as well for the shockwave and the charge. Every one of them uses AnimationBlendMode.Blend, so what really differs from clip to clip is the wrap mode and the layer number. Those two facts are spread over a long run of near-identical assignments.

The layer number is the part that matters most. A comment explains that higher layers take priority, with the dazed and tired loops on 16, attacks on 2 and 3, and dazedRecover on 17. That comment sits in the middle of the shockwave settings, far from most of the numbers it describes. Anyone who wants to know what rising on 15 covers has to collect the numbers from the whole stretch and sort them by hand.

The second repetition is in the attack sequences. Bash, the tired charge finish and the shockwave all end by blending tiredLoop to 0 over 0.1 s, blending tiredRecover to 1 over 0.1 s, and starting UnlockAttack with the recover clip's length. The dizzy charge finish does the same with the dazed loop and dazedRecover. That is one idea written four times, and the blend times and the unlock rule have to be kept in step by hand.

The worst slip this invites is a mismatch between the clip that plays and the clip whose length is used for the unlock. Today the name and the length come from two separate identifiers in each ending. Playing dazedRecover while waiting for animTiredRecover.length compiles without complaint and simply unlocks attacks at the wrong moment. The present endings are all paired correctly, so this is a hazard for the next change and not a bug to repair now.

For the clips I want one small method that takes a state, a wrap mode and a layer, and always sets the blend mode to Blend. Setup then becomes one call per clip, and I can arrange the calls from the lowest layer to the highest so that the list itself shows the priority. The two speeds stay as direct assignments after the list, because only the shockwave at 2 and the charge at 3 have them. An optional speed argument defaulting to 1 would write a speed to ten clips whose speed this code leaves alone today, and I don't want that.

Sorting the calls changes the order in which states are configured, so I have to consider whether that matters. Each call writes only to its own state, and the layer is an absolute number, so with all clips present the final settings are the same in any order. If a clip is missing and its state is null, setup still fails with a null reference at that clip. The clips already configured by then may differ, and the two speeds may not be reached, but a boss in that condition is broken either way.

Taking the charge as an example, the present lines leave animAttackCharge with WrapMode.Loop, AnimationBlendMode.Blend, layer 2 and speed 3. Under the new lines the call passes Loop and 2, the method supplies Blend, and the later assignment supplies 3, so the result is identical. For tiredRecover the present result is Once, Blend and layer 5 with no speed written, and that is also what the new call gives.

The sorted list does make one oddity easy to see: tiredRecover is on 5, below the tired loop on 16, while dazedRecover is above its loop. The recover clip therefore shows through only as the loop fades over its 0.1 s. It may be deliberate or it may not, but raising it would alter how the boss looks when he gets up, and this work promises not to do that. I keep the 5 and state the relationship in the comment so that nobody has to rediscover it.

For the endings I want one method that receives the loop's name and the recover clip's name. It fades the loop out, blends the recover clip in, and starts UnlockAttack. It reads the length through myAnimation with the same recover name it has just blended, which is how the states are looked up in the first place. With a single name driving both the playback and the wait, the mismatch I described cannot be written any more.

The method should be plain and void, not another coroutine. SmithsonStateMachine starts these sequences with its own StartCoroutine, so the waits inside them belong to that component. If I moved the tired wait into a nested coroutine started from here, that wait would change owner, and anything that stops coroutines on the state machine would no longer stop it. Keeping every long wait where it is and sharing only the part after it avoids the question. UnlockAttack is already started from this class, and that stays so.

The two charge finishes also restore the rigidbody's drag from chargeInitialDrag at this point. Bash and shockwave do not touch drag, so it does not belong in the shared method. I leave the assignment in each charge sequence, after the wait and just before the shared ending. Today it falls between the recover blend and the unlock. There is no yield between any of these statements, so they all run in the same frame, and the existing comment about drag being held until after the tired wait remains true.

As a worked case, take a bash with timeStuck of 3 and suppose the recover clip lasts 1.2 s. At present, once the 3 s are over, tiredLoop heads to 0 and tiredRecover to 1, both over 0.1 s, and UnlockAttack receives 1.2. With the shared method the same two blends are issued in the same order with the same numbers, and the looked-up length is again 1.2. For a dizzy finish with a waitTime of 4 and a dazedRecover of 2 s, the dazed loop fades after 4 s, drag is restored in that frame, and the unlock waits 2 s under both forms.

No signature that other code relies on has to move. The sequences keep their names, parameters and IEnumerator return type, so the state machine can go on starting FinishChargeTired with half of chargeDizziness and FinishChargeDizzy with all of it. Both new methods can be private, since they serve only this class.

A test worth having would check the finished setup: wrap mode, blend mode and layer for all twelve clips, plus the two speeds, so that a wrong number in the compact list is caught. A second would run each of the four sequences past its wait and confirm that the right loop fades, the matching recover clip blends in, and attacking stays true until that clip's length has passed. For the two charge finishes it should also confirm that drag is back to chargeInitialDrag when recovery starts. Giving the tired and dazed recover clips different lengths would make sure the unlock follows the clip that is actually playing.

@@ -57,69 +57,26 @@
 		//running
 		animRunning.speed = 1.7f;
 		
-		// attackShockwave
-		animAttackShockwave.wrapMode = WrapMode.Loop;
-		animAttackShockwave.blendMode = AnimationBlendMode.Blend;
+		// Listed from the lowest layer to the highest.
 		// Higher layers take priority over lower ones, so dazed and tired loops (16) override
-		// attacks (2-3), and dazedRecover (17) overrides the dazed loop.
-		animAttackShockwave.layer = 2;
+		// attacks (2-3), and dazedRecover (17) overrides the dazed loop. tiredRecover (5) is below
+		// the tired loop, so it only shows as that loop fades out.
+		ConfigureAnimation(animAttackShockwave, WrapMode.Loop, 2);
+		ConfigureAnimation(animAttackCharge, WrapMode.Loop, 2);
+		ConfigureAnimation(animAttackSummoning, WrapMode.Once, 2);
+		ConfigureAnimation(animShouting, WrapMode.Once, 2);
+		ConfigureAnimation(animAttackBash, WrapMode.Once, 3);
+		ConfigureAnimation(animAttackChargeBash, WrapMode.Once, 3);
+		ConfigureAnimation(animAttackSummoningLoop, WrapMode.Loop, 3);
+		ConfigureAnimation(animTiredRecover, WrapMode.Once, 5);
+		ConfigureAnimation(animRising, WrapMode.Once, 15);
+		ConfigureAnimation(animDazedLoop, WrapMode.Loop, 16);
+		ConfigureAnimation(animTiredLoop, WrapMode.Loop, 16);
+		ConfigureAnimation(animDazedRecover, WrapMode.Once, 17);
+
+		// These two attacks play faster than their clips
 		animAttackShockwave.speed = 2f;
-		
-		// shouting
-		animShouting.wrapMode = WrapMode.Once;
-		animShouting.blendMode = AnimationBlendMode.Blend;
-		animShouting.layer = 2;
-
-		// attackBash
-		animAttackBash.wrapMode = WrapMode.Once;
-		animAttackBash.blendMode = AnimationBlendMode.Blend;
-		animAttackBash.layer = 3;
-
-		// attackCharge
-		animAttackCharge.wrapMode = WrapMode.Loop;
-		animAttackCharge.blendMode = AnimationBlendMode.Blend;
-		animAttackCharge.layer = 2;
 		animAttackCharge.speed = 3f;
-		
-		// attackChargeBash
-		animAttackChargeBash.wrapMode = WrapMode.Once;
-		animAttackChargeBash.blendMode = AnimationBlendMode.Blend;
-		animAttackChargeBash.layer = 3;
-
-		// attackSummoning
-		animAttackSummoning.wrapMode = WrapMode.Once;
-		animAttackSummoning.blendMode = AnimationBlendMode.Blend;
-		animAttackSummoning.layer = 2;
-
-		// attackSummoningLoop
-		animAttackSummoningLoop.wrapMode = WrapMode.Loop;
-		animAttackSummoningLoop.blendMode = AnimationBlendMode.Blend;
-		animAttackSummoningLoop.layer = 3;
-		
-		// dazedLoop
-		animDazedLoop.wrapMode = WrapMode.Loop;
-		animDazedLoop.blendMode = AnimationBlendMode.Blend;
-		animDazedLoop.layer = 16;
-
-		// tiredLoop
-		animTiredLoop.wrapMode = WrapMode.Loop;
-		animTiredLoop.blendMode = AnimationBlendMode.Blend;
-		animTiredLoop.layer = 16;
-
-		// dazedRecover
-		animDazedRecover.wrapMode = WrapMode.Once;
-		animDazedRecover.blendMode = AnimationBlendMode.Blend;
-		animDazedRecover.layer = 17;
-
-		// tiredRecover
-		animTiredRecover.wrapMode = WrapMode.Once;
-		animTiredRecover.blendMode = AnimationBlendMode.Blend;
-		animTiredRecover.layer = 5;
-
-		// rising
-		animRising.wrapMode = WrapMode.Once;
-		animRising.blendMode = AnimationBlendMode.Blend;
-		animRising.layer = 15;
 		
 	}
 
@@ -130,10 +87,7 @@
 		yield return new WaitForSeconds (animAttackBash.length - 0.5f);
 		myAnimation.Blend(animNameTiredLoop, 1f, 0.2f);
 		yield return new WaitForSeconds(timeStuck);
-		myAnimation.Blend(animNameTiredLoop, 0f, 0.1f);
-		myAnimation.Blend(animNameTiredRecover, 1f, 0.1f);
-		// Attacks unlock only after the recover clip has fully played.
-		StartCoroutine(UnlockAttack(animTiredRecover.length));
+		PlayRecover(animNameTiredLoop, animNameTiredRecover);
 	}
 
 	// Play only the first part of Smithson's charge attack
@@ -154,12 +108,10 @@
 		yield return new WaitForSeconds (animAttackChargeBash.length - 0.5f);
 		myAnimation.Blend(animNameTiredLoop, 1f, 0.2f);
 		yield return new WaitForSeconds(waitTime);
-		myAnimation.Blend(animNameTiredLoop, 0f, 0.1f);
-		myAnimation.Blend(animNameTiredRecover, 1f, 0.1f);
 		// Drag is restored only after the tired wait, so the boss keeps its charge drag until
 		// then.
 		smithsonSM.myRigidbody.drag = smithsonSM.chargeInitialDrag;
-		StartCoroutine(UnlockAttack(animTiredRecover.length));
+		PlayRecover(animNameTiredLoop, animNameTiredRecover);
 	}
 
 	// Plays the second part of the charge attack, but when we're dying
@@ -178,10 +130,8 @@
 		yield return new WaitForSeconds(animRising.length - 0.2f);
 		myAnimation.Blend(animNameDazedLoop, 1f, 0.2f);
 		yield return new WaitForSeconds (waitTime);
-		myAnimation.Blend(animNameDazedLoop, 0f, 0.1f);
-		myAnimation.Blend(animNameDazedRecover, 1f, 0.1f);
 		smithsonSM.myRigidbody.drag = smithsonSM.chargeInitialDrag;
-		StartCoroutine(UnlockAttack (animDazedRecover.length));
+		PlayRecover(animNameDazedLoop, animNameDazedRecover);
 	}
 
 	// Plays the Summoning attack, and once finished unlocks Smithson's attack again
@@ -212,11 +162,25 @@
 		myAnimation.Blend(animNameAttackShockwave, 0f, 0.2f);
 		myAnimation.Blend(animNameTiredLoop, 1f, 0.2f);
 		yield return new WaitForSeconds(tiredTime);
-		myAnimation.Blend(animNameTiredLoop, 0f, 0.1f);
-		myAnimation.Blend(animNameTiredRecover, 1f, 0.1f);
-		StartCoroutine(UnlockAttack(animTiredRecover.length));
-	}
-	
+		PlayRecover(animNameTiredLoop, animNameTiredRecover);
+	}
+	
+	// Sets how a clip wraps and the layer it plays on. All of Smithson's own clips use plain blending.
+	private void ConfigureAnimation (AnimationState state, WrapMode wrapMode, int layer) {
+		state.wrapMode = wrapMode;
+		state.blendMode = AnimationBlendMode.Blend;
+		state.layer = layer;
+	}
+
+	// Leaves a tired or dazed loop through its recover clip, then lets Smithson attack again.
+	// This is not a coroutine, so the waits before it stay in the sequence that calls it.
+	private void PlayRecover (string loopName, string recoverName) {
+		myAnimation.Blend(loopName, 0f, 0.1f);
+		myAnimation.Blend(recoverName, 1f, 0.1f);
+		// Attacks unlock only after the recover clip has fully played.
+		StartCoroutine(UnlockAttack(myAnimation[recoverName].length));
+	}
+
 	// Makes Smithson look to the target again after a certain amount of time
 	private IEnumerator ResumeLooking (float waitTime) {
 		yield return new WaitForSeconds(waitTime);
